The "mark task" menu action on the task grid can change many tasks without warning. When the selected row carries an item id, every task whose OfferId merely contains that id as a substring gets bPP set to -12 at once. The user gets no idea how many tasks that is, and cannot back out. When nothing matches, the action quietly does nothing. Before any such batch change, the user should see how many tasks will be marked and be able to cancel. When no task matches, the user should be told so.

The handler reads the current row of dataGridView2 and tries to pull an item id out of the third cell. It does this only when that cell splits into exactly two parts on '@'. If it finds no item id, it falls back to the numeric id in the first cell and marks a single task. If it does find one, it marks every task whose OfferId contains the item id. On the LINQ to SQL side it loops over Helper.db.ClientTask and calls SubmitChanges. On the linq2db side it issues one Where/Set/Update statement against Helper.db_sqlite.ClientTask_sqlite. Either way, IniTaskList_CJ then reloads the list with the trimmed filter text.

The weak spot is the batch path. The existing comment already admits that Contains is a substring match, so several tasks may change. Nothing shows the user how many. A short item id can hit far more OfferIds than intended, and the change is written straight away. The single-id path touches at most one row, which the user just selected, so it does not need the same guard. I leave it alone.

What I want is a confirmation step on the batch path only. It shows the number of tasks that will be marked and asks Yes or No. It writes and reloads only on Yes. If the count is zero, it shows a short information message and returns without writing or reloading. Today that case runs an empty SubmitChanges or an UPDATE that touches nothing, and then reloads anyway. The file already imports System.Windows.Forms, so MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult are all at hand without new imports.

Both branches need the same dialog, so I put the wording and the zero case in one private method, ConfirmMarkTasks(itemid, count). Each branch passes it its own count. I considered asking before the branch split, but the count has to come from whichever store Helper.bSqlite_server selects, so asking earlier would mean running the query twice. On the LINQ to SQL side I materialise the matching ClientTask rows with ToList. Its Count is what the user sees, and the foreach then runs over that same list, so the number shown and the rows changed cannot drift apart. On the linq2db side I use Count with the same Contains predicate before the Update. There is a small window between the count and the update in which another writer could change things. For a manual menu action that is acceptable, and I keep the single UPDATE statement rather than loading rows.

As an example, take a third cell of "A|B@C", so itemid is "A", and OfferIds "A1", "BA" and "X". Today both "A1" and "BA" get bPP -12 at once and the list reloads. With the confirmation, the user sees "2 task(s) whose OfferId contains A will be marked. Continue?". Choosing No leaves all three untouched and skips the reload. Choosing Yes gives exactly today's result. If the OfferIds were only "X" and "Y", today the list simply reloads. Now the user is told that no task matches item id A, and nothing else happens.

The early return sits inside the if on dataGridView2.CurrentRow, so nothing after it is skipped except the write and the reload, which is the point. The id fallback, the int.Parse behaviour on non-numeric text, and the reload after a successful write all stay as they are. The helper is private, and UC_Data's constructor and other callers never see it, so nothing outside this handler changes.

The header comment at the top of the file describes what the action does. It now needs to say that batch matches are confirmed first and that nothing is written or reloaded otherwise. The inline comment about Contains also gets a note that the user confirms the count.

A test should pin down four things. Declining leaves bPP unchanged for every matched task on both stores. Accepting marks exactly the counted tasks. A zero count neither writes nor calls IniTaskList_CJ. The single-id path still marks without any prompt.

@@ -1,7 +1,8 @@
 /*
  * Sets bPP to -12 on matching tasks in the store chosen by Helper.bSqlite_server: the LINQ to SQL
- * context Helper.db or the linq2db context Helper.db_sqlite. After each write, IniTaskList_CJ
- * reloads the list using the trimmed text of txtTaskName1 as its filter.
+ * context Helper.db or the linq2db context Helper.db_sqlite. When tasks are matched by item id, the
+ * user first sees how many match and must confirm; nothing is written or reloaded otherwise. After
+ * each write, IniTaskList_CJ reloads the list using the trimmed text of txtTaskName1 as its filter.
  */
 using LinqToDB;
 using System;
@@ -52,8 +53,13 @@
                 else if (!Helper.bSqlite_server)
                 {
                     // Contains matches any OfferId that holds itemid as a substring, so several
-                    // tasks may change.
-                    foreach (ClientTask item in Helper.db.ClientTask.Where((ClientTask x) => x.OfferId.Contains(itemid)))
+                    // tasks may change; the user confirms the count first.
+                    List<ClientTask> tasks = Helper.db.ClientTask.Where((ClientTask x) => x.OfferId.Contains(itemid)).ToList();
+                    if (!ConfirmMarkTasks(itemid, tasks.Count))
+                    {
+                        return;
+                    }
+                    foreach (ClientTask item in tasks)
                     {
                         item.bPP = -12;
                     }
@@ -64,10 +70,28 @@
                 }
                 else
                 {
+                    int count = Helper.db_sqlite.ClientTask_sqlite.Count((ClientTask_sqlite x) => x.OfferId.Contains(itemid));
+                    if (!ConfirmMarkTasks(itemid, count))
+                    {
+                        return;
+                    }
                     Helper.db_sqlite.ClientTask_sqlite.Where((ClientTask_sqlite x) => x.OfferId.Contains(itemid)).Set((ClientTask_sqlite x) => x.bPP, -12L).Update();
                     IniTaskList_CJ(txtTaskName1.Text.Trim());
                 }
             }
         }
+
+        // Asks the user before tasks matched by item id are marked. Returns true only when the
+        // user agrees; when nothing matches, the user is told so and false is returned.
+        private bool ConfirmMarkTasks(string itemid, int count)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("No task matches item id " + itemid + ".", "Mark tasks", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            DialogResult result = MessageBox.Show(count + " task(s) whose OfferId contains " + itemid + " will be marked. Continue?", "Mark tasks", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
     }
 }
